Ticking the "do not ask again" box is remembered the moment it is clicked, even if the user then cancels the dialog. Someone who ticks it, thinks better of the operation and backs out may never be asked again, though they never confirmed anything. Dialogs with a cancel button need a way to opt in to holding the user's choice until they confirm it, so that a cancelled dialog leaves the stored answer alone. Showing the box again must not carry over an unconfirmed choice. Dialogs that do not opt in must keep remembering the choice immediately, as today.

The box from CreateDialogContent has OnCheckboxChecked attached to both Checked and Unchecked. The handler turns IsChecked into VAL_TRUE or VAL_FALSE and hands it straight to SetPreference, which puts the value into the preference, updates the store and saves it. So the click itself is the commit point. Nothing here knows whether the dialog around the box is later accepted or cancelled, and a cancel cannot take the write back.

Take a store holding "false" and a user who ticks the box and then presses Cancel. Under the present lines, the tick calls SetPreference with "true", the preference now holds "true", and the save is attempted at once. Cancelling changes none of that. Next time, a caller that checks the flag before prompting most likely skips the question, on the strength of an answer the user abandoned. Unticking before cancelling does not fully help either: it writes "false", which is only right if "false" was stored to begin with.

This class only supplies content for a dialog that someone else owns, so it cannot find out the outcome by itself. I could hook the Unloaded event of the box, but that fires however the dialog closes and says nothing about which button was pressed. I could take a dialog reference, but that would tie a small helper to one dialog type. The caller already knows the result, so the simplest split is for the class to hold the choice and for the caller to say when it counts. That means a DeferSave property, off by default, and a SaveDeferredChoice method to call once the dialog is confirmed.

Deferring has to be opt-in. Several handlers build one of these, pass CreateDialogContent to SetDialogContent and rely on the click being stored; at least one also reads DoNotShowAgain as part of its overwrite decision. If deferral became the default, every one of them would silently stop remembering anything until it gained the extra call. With DeferSave false the handler still calls SetPreference with the same value as now, so those callers need no change. A caller that opts in and also reads the flag after the dialog must save the choice first, and the property comment says so.

While deferring, the handler puts the value in a pendingValue field and touches neither the preference nor the store. I use null for "no choice made", because "false" is a real choice: a user who ticks and then unticks should get "false" written on confirmation, just as the two clicks end up today. With the same tick as before and DeferSave true, pendingValue becomes "true" while the preference still holds "false". Cancelling leaves it at "false"; confirming and calling SaveDeferredChoice passes "true" to SetPreference, with the same tolerance of save errors. If the box was never touched, SaveDeferredChoice does nothing, so an existing "true" is not overwritten by the box merely starting unticked.

Two ways for a held value to go stale need closing. An instance can be kept and asked for content more than once, so a tick left from a cancelled dialog could be saved when a later one is confirmed, although its new box shows no tick. CreateDialogContent therefore clears pendingValue before building the box. The other is a direct SetPreference call, or a caller turning DeferSave off after a tick: an older held value could then overwrite a newer stored one. Clearing pendingValue inside SetPreference makes the latest write win, and also means SaveDeferredChoice cannot store the same choice twice.

The comment beside the event hookup says that check and uncheck each write the matching value. That is no longer true in deferred mode, so I reword it to say they record it.

A test should pin the default path first: toggling the box without DeferSave changes the flag immediately. With DeferSave on, it should cover a tick that leaves the flag false, the same tick followed by SaveDeferredChoice giving true, and a tick, fresh content and then SaveDeferredChoice still giving false. An untouched box over a stored "true" should stay true after SaveDeferredChoice. These need an STA thread because they create a real CheckBox.

@@ -29,6 +29,17 @@
         private readonly UserPreference preference;
         private string key = KEY;
 
+        // The choice that still waits for SaveDeferredChoice, or null when there is none.
+        private string pendingValue;
+
+        /// <summary>
+        /// If true, a click on the check box is only held until <see cref="SaveDeferredChoice"/>
+        /// is called, so a cancelled dialog leaves the stored value alone. Until then
+        /// <see cref="DoNotShowAgain"/> reports the old value. The default is false: each click
+        /// is stored at once.
+        /// </summary>
+        public bool DeferSave { get; set; }
+
 
         /// <summary>
         /// Creates an instance of <see cref="DoNotAskAgainCheckbox"/>
@@ -119,8 +130,12 @@
         /// </summary>
         public FrameworkElement CreateDialogContent()
         {
+            // The new box starts unchecked, so a choice left from an earlier, unconfirmed dialog
+            // must not be saved with it.
+            pendingValue = null;
+
             CheckBox supressedQuestionCheckbox = new CheckBox();
-            // One handler serves both events and reads IsChecked, so check and uncheck each write
+            // One handler serves both events and reads IsChecked, so check and uncheck each record
             // the matching value.
             supressedQuestionCheckbox.Checked += OnCheckboxChecked;
             supressedQuestionCheckbox.Unchecked += OnCheckboxChecked;
@@ -147,7 +162,26 @@
             {
                 // An indeterminate state (null) is stored as false.
                 string checkboxValue = checkbox.IsChecked == true ? VAL_TRUE : VAL_FALSE;
-                SetPreference(checkboxValue);
+                if (DeferSave)
+                {
+                    pendingValue = checkboxValue;
+                }
+                else
+                {
+                    SetPreference(checkboxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice held back by <see cref="DeferSave"/>. Call it once the user has
+        /// confirmed the dialog. Does nothing if the check box was not touched.
+        /// </summary>
+        public void SaveDeferredChoice()
+        {
+            if (pendingValue != null)
+            {
+                SetPreference(pendingValue);
             }
         }
 
@@ -161,6 +195,8 @@
             // The value is put in memory first, so it takes effect for this session even if saving
             // fails; save errors are only traced.
             preference.Put(key, val);
+            // The latest write wins over any choice that is still held back.
+            pendingValue = null;
             try
             {
                 repositoryPreferences.UpdatePreference(preference);
